The garden frame picker can only be driven by touch or mouse. A frame is chosen when another component reports a touched frame, and entry happens through a tap or an external button press. Someone on a keyboard has no way to move the selection between the unlocked frames or to enter the one they want. Please add optional keyboard control. The arrow keys should step through the unlocked frames, left and right one at a time and up and down by a row. A confirm key should enter the selected frame. Keyboard control stays off unless a scene turns it on, so touch-only scenes behave exactly as now.

Today the selection is set only by TouchButt. It clears frameSelected, and sets it again only when the frame ID is greater than 0 and no higher than lastUnlocked. It always forwards the ID to the selector and the domes, and stores it in flowerID. Entry has two routes. Update calls ScreenTouch when the game is not paused, topViewOn is set and a frame is selected. ButtonEnter checks the same three conditions and then calls EnterFlower. Both routes need a frame to be selected already, and nothing in the class can change the selection by itself. On a keyboard there is therefore no way to reach a frame.

I am adding this to the class rather than to some outside component because it already holds everything needed. It knows the highest unlocked frame through Open, which the score screen calls with its lastUnlocked value. It knows the current selection through flowerID and frameSelected. Its Update already runs under the right gating. Stepping also has to go through TouchButt, so that the selector, the domes and the two frame materials react the same way as for a touched frame. cameraControl already calls TouchButt(ID, 0), and I will call it with a factor of 0f, so domeS.OpenFrame is skipped just as it is on that path.

The change has two parts. ScreenKeys reads the keys: next, previous, down, up and enter, checked in that order with GetKeyDown so that only one key counts per frame. StepFrame turns a signed step into a valid frame ID and passes it to TouchButt. The enter key does not call EnterFlower directly. It calls ButtonEnter, which keeps the existing not paused, topViewOn and frameSelected check in one place. Like ButtonEnter, and unlike taps, keys ignore the tilter pitch. A key press is a deliberate button, not a tap that might land by accident on a tilted view.

The range in StepFrame is 1 to the smaller of lastUnlocked and frameTexPos.Length - 1. TouchButt indexes frameTexPos with the frame ID, and Garden sizes that array at 13, so the upper bound is 12 there. If lastUnlocked were larger than the table, stepping would otherwise produce an index past the end. Because every ID StepFrame passes is between 1 and that bound, and so no higher than lastUnlocked, TouchButt always marks the frame as selected. The domes get the negated ID, since -2 can never come from this path.

Rows come from the grid that Start fills: 4 columns by 3 rows, row by row, with the texture offset going down by 0.3333 per row. I add a private constant of 4 per row next to the other private fields. Down adds a row and up subtracts one. This probably matches how the frames are laid out on screen, since the texture grid is filled in that order, but that still has to be checked in the scene. If it turns out to be mirrored, a scene can swap the two public key codes without any code change.

At the ends of the range, a single step wraps by default: next from the highest unlocked frame goes to 1, and previous from 1 goes to the highest. A row step that would leave the range does nothing, because jumping a row and wrapping would land on a frame in a different column, which is confusing. A public wrapKeys flag lets a scene turn single-step wrapping off, so the ends become stops. When nothing is selected yet, a forward step starts at frame 1 and a backward step starts at the highest unlocked frame. That way the first press always lands somewhere visible.

Update needs care with ordering. The existing block stays as it is. The key block follows it as a separate if, which tests keyControl, gamePaused and topViewOn again. If a tap in ScreenTouch enters a flower, EnterFlower calls StartButt(false) and topViewOn becomes false. The key block then skips in that same frame, so a tap and a held enter key cannot both act. The key block does not require frameSelected, because its first job is to create a selection. The enter path still requires it, through ButtonEnter.

I considered turning the existing gating into one combined condition with keys and taps inside it. The second test would then read a stale topViewOn, or I would need an extra check inside ScreenKeys. Two independent ifs, each reading the live fields, are simpler and make the order explicit. A comment in Update records why the conditions are evaluated again.

Keyboard control defaults to off. Garden builds this component with AddComponent and sets only the references and the 13-slot table, so with the default off nothing changes there: no key is read, and Update does the same work as before. A scene turns the feature on either by setting the public field or by calling a small KeyControl(bool) method. That method follows the style of PauseGame, so UI code such as the config screen could switch it the same way it forwards the pause state.

Here are some concrete values with lastUnlocked at 5 and frame 5 selected. Today, pressing the right arrow does nothing. With the new code and keyControl on, flowerID + 1 is 6, which is above 5. wrapKeys is true and the step is 1, so the ID becomes 1. TouchButt(1, 0f) then sets both materials to frameTexPos[1], which Start filled as (0, 0). It calls selectorS.SelectFrame(1) and domeS.OpenDome(-1, 5), and flowerID becomes 1. Pressing the down arrow from frame 1 gives 1 + 4 = 5, which is in range, so frame 5 is selected with offset (0, -0.3333). Pressing down from frame 2 gives 6, which is out of range, and since the step is 4 the selection stays at 2.

A second case has lastUnlocked at 0, for example before Open has been called. The upper bound is then 0, StepFrame returns straight away, and nothing is selected. The enter key then reaches ButtonEnter, which refuses because frameSelected is false. This matches today, where no frame can be selected in that state either. With the game paused, or after entry has cleared topViewOn, the key block is skipped entirely. Keys stay inactive until StartButt(true) runs again, just as taps do.

There is one limitation. The camera is not moved by this class. When a frame is touched, cameraControl probably moves the view before or while it calls TouchButt. Stepping with keys changes the selection, domes and materials but probably leaves the camera where it is. Whether that is acceptable, or whether the camera should follow, still has to be checked in play. Fixing it would belong in cameraControl, not here.

I also update the header comment so it mentions the optional keyboard path next to taps and ButtonEnter. No existing public signature changes. TouchButt, ButtonEnter, Open, StartButt and GetFrameSelected keep their behaviour for every current caller. GetFrameSelected will simply report a key-chosen frame the same way it reports a touched one.

A test should pin down the following. With keyControl off, key presses change nothing. Next and previous wrap between 1 and the bound, and they stop at the ends when wrapKeys is false. Row steps never leave the range. The bound respects both lastUnlocked and the length of frameTexPos. The first press with nothing selected picks 1 or the highest frame depending on direction. The enter key enters only when a frame is selected, the game is not paused and topViewOn is set. After an entry, no key acts until StartButt(true).

@@ -2,8 +2,9 @@
  * Tracks which garden frame is selected and turns a confirmed tap or button press into entering
  * that frame's flower. TouchButt picks the frame, and Open sets the highest frame that may be
  * picked. While the game is not paused, topViewOn is set and a valid frame is chosen, Update polls
- * taps and ButtonEnter accepts presses. EnterFlower then hands flowerID to the other components
- * and clears topViewOn, so no second entry follows.
+ * taps and ButtonEnter accepts presses. With keyControl on, Update also lets the arrow keys step
+ * the selection through the unlocked frames and the enter key enter the selected one. EnterFlower
+ * then hands flowerID to the other components and clears topViewOn, so no second entry follows.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,24 @@
 
 	public Vector2[] frameTexPos;
 
+	// Keyboard selection is off by default, so scenes that only use taps and ButtonEnter behave
+	// as before. When on, the step keys move between frames 1 and lastUnlocked and enterKey
+	// enters the selected frame under the same conditions as ButtonEnter.
+	public bool keyControl = false;
+
+	public KeyCode nextKey = KeyCode.RightArrow;
+
+	public KeyCode prevKey = KeyCode.LeftArrow;
+
+	public KeyCode downKey = KeyCode.DownArrow;
+
+	public KeyCode upKey = KeyCode.UpArrow;
+
+	public KeyCode enterKey = KeyCode.Return;
+
+	// Single steps wrap from the last unlocked frame to frame 1 and back; row steps never wrap.
+	public bool wrapKeys = true;
+
 	private bool topView;
 
 	private bool topViewOn;
@@ -50,6 +69,9 @@
 	private bool tapped;
 
 	private bool gamePaused;
+
+	// Frames sit four to a row, matching the grid that Start fills.
+	private const int framesPerRow = 4;
 
 	public virtual void Start()
 	{
@@ -72,6 +94,12 @@
 		if (!gamePaused && topViewOn && frameSelected)
 		{
 			ScreenTouch();
+		}
+		// Checked again after ScreenTouch: a tap that enters a flower clears topViewOn, and the
+		// keys must then be left alone for this frame.
+		if (keyControl && !gamePaused && topViewOn)
+		{
+			ScreenKeys();
 		}
 	}
 
@@ -136,6 +164,32 @@
 		}
 	}
 
+	public virtual void ScreenKeys()
+	{
+		// One key counts per frame, in the order next, previous, down, up, enter. Unlike taps,
+		// keys do not depend on the tilter angle, matching ButtonEnter.
+		if (Input.GetKeyDown(nextKey))
+		{
+			StepFrame(1);
+		}
+		else if (Input.GetKeyDown(prevKey))
+		{
+			StepFrame(-1);
+		}
+		else if (Input.GetKeyDown(downKey))
+		{
+			StepFrame(framesPerRow);
+		}
+		else if (Input.GetKeyDown(upKey))
+		{
+			StepFrame(-framesPerRow);
+		}
+		else if (Input.GetKeyDown(enterKey))
+		{
+			ButtonEnter();
+		}
+	}
+
 	public virtual void TouchWorld(Vector3 touchPos)
 	{
 		// Any collider within 300 units under the tap enters the selected flower; which object was
@@ -152,6 +206,38 @@
 		{
 			EnterFlower();
 		}
+	}
+
+	public virtual void StepFrame(int step)
+	{
+		// Moves the selection by step frames and selects the result through TouchButt, so the
+		// selector, domes and textures follow as they do for a touched frame. Only frames from 1
+		// to lastUnlocked are chosen, and never one beyond the texture table.
+		int highest = Mathf.Min(lastUnlocked, frameTexPos.Length - 1);
+		if (highest < 1 || step == 0)
+		{
+			return;
+		}
+		int frameID;
+		if (!frameSelected)
+		{
+			// With nothing selected, a forward step starts at frame 1 and a backward one at the
+			// highest unlocked frame.
+			frameID = (step > 0) ? 1 : highest;
+		}
+		else
+		{
+			frameID = flowerID + step;
+			if (frameID < 1 || frameID > highest)
+			{
+				if (!wrapKeys || (step != 1 && step != -1))
+				{
+					return;
+				}
+				frameID = (frameID < 1) ? highest : 1;
+			}
+		}
+		TouchButt(frameID, 0f);
 	}
 
 	public virtual void EnterFlower()
@@ -230,6 +316,11 @@
 		flowerID = frameID;
 	}
 
+	public virtual void KeyControl(bool on)
+	{
+		keyControl = on;
+	}
+
 	public virtual void PauseGame(bool on)
 	{
 		gamePaused = on;
